When an offer is saved with the advanced installment editor, any installments that no longer add up to their item are silently rewritten and saved straight away. Those totals are what we invoice from, so a user who typed an installment by hand can end up with a different figure and never know. Before saving, tell the user which items had their existing installments corrected and which totals changed, from what to what. Let them either carry on or stay in edit mode to look at the corrected installments. If nothing was corrected, saving should proceed without a question.

In the advanced branch of the Save action, `AutoFixInstallments` runs and `EndEdit(true)` follows unconditionally. The first method is `void`, so whatever it rewrites is known only inside it. Its own remarks say the installment total is the quantity being invoiced from, which makes a silent rewrite awkward: the system picks a side in a disagreement between the item and its installments, and the user is not told there was one.

The information is already at hand where the rewriting happens. In the single-installment case the condition compares `AMOUNT`, `TAX_AMOUNT` and `COMMISSION_AMOUNT` with the item's values and then overwrites all three, so the old figures have to be captured before the first assignment. In the multiple case the locals `currentAmount`, `currentTaxAmount` and `currentCommission` still hold the old totals after the rows have been written and the first installment has absorbed the differences, so the description can be built at the end of that block.

I let `AutoFixInstallments` return a list of descriptions and leave the question to the Save action. Showing a message box inside the method would be shorter, but the offer acceptance code also calls it as a plain statement, and a prompt there would change a flow nobody asked to change. Ignoring a return value is legal, so that call compiles and behaves as it does today. `madeChanges` cannot serve as the signal either: it is one flag for the whole pass, meant for the binding refresh, and it says nothing about which item or which total.

Take an item worth 120 with tax 20 and no commission, whose only installment is 100 with tax 20. At present Save sets the installment to 120 and goes straight to `EndEdit(true)`. With the change the installment still becomes 120, but the user first reads a line such as "Course starting 01/09/2025: amount 100.00 to 120.00", with the date in their own culture's format. Tax and commission stay out of the line because they did not move. If the installment was already 120 and 20, the list is empty and Save goes straight through as it does now.

The totals need separate entries because a mismatch in commission alone also triggers a rewrite; reporting only the amount would then print "120.00 to 120.00". For the same reason I use a number format with two fixed decimals and up to two more, so that a difference of 100.005 against 100.00 does not look like no difference. The item is named by product type and, where it has one, its start date, which the `IsFROM_DATENull` check guards.

Answering No skips `EndEdit(true)` and nothing else. The non-advanced branch already stays in edit mode in just that way when its installments cannot be recreated, so I rely on an existing path. The corrected figures remain in the rows and the binding refresh has run, so the user sees them. I do not restore the old figures: the next Save would only correct them again and ask the same question. As it stands, a second Save with nothing touched finds no mismatch and saves without asking.

Items that had no installments at all and receive default ones are not reported. Nothing the user entered is replaced there, and the remarks describe it as the normal way such items get their installments. Asking about every new item would soon teach people to click through the question. The comment in the Save case says the advanced edit is always saved, which stops being true, so it has to be reworded.

Tests should pin that matching installments give an empty list, that a single installment of 100 against 120 gives one entry with the old and new amount, that a commission-only mismatch names only commission, and that several installments report their total rather than each row. An item that only gets default installments should add no entry. On the window itself, Yes should save and No should leave it in edit mode with the corrected values in place.

@@ -11,6 +11,7 @@
 using static SelnoVel.Stars.StarsDB;
 using static SelnoVel.Stars.StarsDB.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelnoVel.Stars.DataSets;
 namespace SelnoVel.Stars.Forms
@@ -24,8 +25,10 @@
         /// <para>Offer items without installment records get default installments generated automatically.</para>
         /// <para>Where the total of the installment amounts is out of sync with the item amounts, the installments are auto-corrected, since the total amount from the installments is the quantity we're invoicing from.</para>
         /// </remarks>
-        private void AutoFixInstallments()
-        {
+        /// <returns>One line of text for each item whose existing installments were corrected; items that only received default installments are not listed.</returns>
+        private List<string> AutoFixInstallments()
+        {
+            var corrections = new List<string>();
             // get all offer items that aren't deleted
             var offerItems = offerDetail.OFFER_ITEM.Where(x => x.RowState != System.Data.DataRowState.Deleted).ToList();
             // Set whenever an installment row is created or changed, so the installment binding
@@ -61,6 +64,8 @@
                     var i = instalments[0];
                     if (i.AMOUNT != itemAmount || i.TAX_AMOUNT != itemTaxAmount || i.COMMISSION_AMOUNT != itemCommission)
                     {
+                        // Described first, while the row still holds the old values.
+                        corrections.Add(DescribeCorrection(item, i.AMOUNT, itemAmount, i.TAX_AMOUNT, itemTaxAmount, i.COMMISSION_AMOUNT, itemCommission));
                         i.AMOUNT = itemAmount;
                         i.TAX_AMOUNT = itemTaxAmount;
                         i.COMMISSION_AMOUNT = itemCommission;
@@ -117,6 +122,8 @@
                     first.TAX_AMOUNT += diffTaxAmount;
                     first.COMMISSION_AMOUNT += diffCommissionAmount;
 
+                    corrections.Add(DescribeCorrection(item, currentAmount, itemAmount, currentTaxAmount, itemTaxAmount, currentCommission, itemCommission));
+
                     madeChanges = true;
                 }
             }
@@ -125,6 +132,45 @@
             // changed.
             if (madeChanges)
                 oFFERINSTALMENTBindingSource.ResetBindings(false);
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Names the item and lists only those installment totals that differ from the old ones.
+        /// </summary>
+        private static string DescribeCorrection(OfferDetail.OFFER_ITEMRow item, decimal oldAmount, decimal newAmount,
+            decimal oldTax, decimal newTax, decimal oldCommission, decimal newCommission)
+        {
+            var changes = new[]
+            {
+                new { Name = "amount", Old = oldAmount, New = newAmount },
+                new { Name = "tax", Old = oldTax, New = newTax },
+                new { Name = "commission", Old = oldCommission, New = newCommission },
+            }
+            .Where(c => c.Old != c.New)
+            .Select(c => $"{c.Name} {c.Old:#,0.00##} to {c.New:#,0.00##}");
+
+            var startDate = item.IsFROM_DATENull() ? "" : $" starting {item.FROM_DATE:d}";
+            return $"{(StarsDB.Enums.ProductType)item.PRODUCT_TYPE_NO}{startDate}: " + string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Shows the corrected items and asks whether to save; true without asking if there are none.
+        /// </summary>
+        private bool ConfirmInstallmentCorrections(List<string> corrections)
+        {
+            if (corrections.Count == 0) return true;
+
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "The installments of these items did not match the item totals and have been corrected:\n\n"
+                    + string.Join("\n", corrections)
+                    + "\n\nSave the offer now? Choose No to review the installments first.",
+                "Save Offer",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question
+            ) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -668,13 +714,14 @@
                     this.BeginEdit();
                     break;
                 case "Save":
-                    // With the advanced editor, installments are corrected and the edit is always
-                    // saved. Otherwise the save happens only if automatic installments were
-                    // recreated successfully, so a failure keeps the window in edit mode.
+                    // With the advanced editor, installments are corrected and the edit is saved
+                    // unless the user chooses to review the corrections first. Otherwise the save
+                    // happens only if automatic installments were recreated successfully, so a
+                    // failure keeps the window in edit mode.
                     if (_installmentEditorType == InstallmentEditorTypes.Advanced)
                     {
-                        this.AutoFixInstallments();
-                        this.EndEdit(true);
+                        if (ConfirmInstallmentCorrections(this.AutoFixInstallments()))
+                            this.EndEdit(true);
                     }
                     else if (TryRecreateAutomaticInstallments(null))
                         this.EndEdit(true);
